Reading a value back out of a child job result is clumsy and fragile. Every reader has to index Parameters with the right key. That throws when the key is absent, and it also throws when Parameters itself is null, which can happen when a caller passes no dictionary or a peer sends none. Readers should be able to ask for any parameter, or read the common ones such as the item, the device addresses, the new values and the product type, and get null when the value is not there. The wire format must not change.

The class builds its Parameters dictionary in four constructors. One starts it empty, one stores a single Item entry, one stores DeviceMacAddress and DeviceAddress, and one keeps whatever dictionary the caller hands in, by reference and without a null check. The only way to read anything back is the Parameters property itself, and the only safe pattern is TryGetValue with the right enum key.

That is a real gap in what the class offers. A result built by the device constructor has no Item key, so indexing Parameters with ChildJobResultParameterType.Item throws KeyNotFoundException. A result built with a null dictionary throws a NullReferenceException as soon as anyone looks up a key in Parameters. The private parameterless constructor leaves Parameters unset, so a deserialized result whose peer sent no Parameters member probably lands in the same state. Every reader has to guard against all three cases by hand.

What I want is one reading method that takes a ChildJobResultParameterType and returns the string, or null when there is nothing to return. On top of it I want named getters for the keys readers care about: Item, DeviceAddress, DeviceMacAddress, NewAddress, NewDeviceMacAddress, ProductType, NewProductType and DiskAction. I leave the Failed* keys to the general method. Their values are plain strings here, and a named getter for each would add bulk without adding meaning.

The method, GetParameter, returns null when Parameters is null or TryGetValue finds no key. Otherwise it returns the stored value. This merges two cases on purpose: a key stored with a null value and a key that is missing both read as null. The Item constructor already keeps a null item as a null value instead of leaving it out. Under the new reading path that difference is no longer observable, so I say so in that constructor's summary. A reader who really needs to tell the two apart can still go to Parameters.ContainsKey.

I considered making the getters settable or adding a fluent way to put entries in. That would change what the class does rather than how it is read. It would also collide with the dictionary constructor, whose dictionary may be read-only or shared with the caller. Reading is the gap, so reading is all I add.

The serialization contract matters here. The class is a DataContract, and only members marked DataMember go over the wire. The new getters and the method carry no attribute and have no setter, so DataContractSerializer ignores them. The payload stays Result, Parameters and Status, exactly as the existing DataMember lines show. The enum is untouched, so the by-name wire format its comment warns about is not at risk either.

One name needs care. A property called Item would clash with an indexer's default metadata name, but this class declares no indexer, so it compiles cleanly. The property named ProductType has the same name as an enum member, but it is a member of a different type and needs no qualification to resolve. In both getters the enum key is written out in full as ChildJobResultParameterType.Item or ChildJobResultParameterType.ProductType, so nothing is ambiguous.

Take a device result built as new ChildJobResultDto(default, "mac", "ip", default). Today Parameters[ChildJobResultParameterType.DeviceAddress] gives "ip", and a test in the backend suite already relies on that. That expression still gives "ip". DeviceAddress now also gives "ip", and DeviceMacAddress gives "mac". Asking that same result for Item used to mean a KeyNotFoundException from the indexer. Now the Item getter returns null.

Take a second case built with the dictionary constructor and a null dictionary. Today any lookup on Parameters throws a NullReferenceException. After the change Parameters is still null, because I keep the by-reference, no-check behaviour that the constructor's summary promises. But GetParameter for any key, and every named getter, returns null instead of throwing. I extend that constructor's summary to say this. I also note there that the getters read through to the caller's dictionary, so later changes by the caller show up in them too.

The device constructor's summary says a reader can look up both device values without checking for them. That is still true. I add that the two named getters hand them back directly, so the documentation points readers to the simpler path. None of the other constructors change, and neither does their behaviour or their parameter order. Every existing call site compiles and builds the same dictionary as before.

The tests should pin down a few things. The device constructor should round-trip through DeviceAddress and DeviceMacAddress. Item on a device result should be null and should not throw. An Item result built with a null item should read null, the same as a missing key. GetParameter on a result built with a null dictionary should be null for every key. An entry the caller adds after building with the dictionary constructor should be visible through the matching getter. A serializer round trip is also worth a test, to show that the payload still holds only the three data members.

The layout is simple. GetParameter sits right after Parameters, since it reads that property. The named getters follow Status at the end of the class. Each one is a read-only property with a one-line summary in the file's existing style. I use the block getter form rather than expression bodies, to match the brace-heavy style already in the file.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Stores the single string under the Item key; a null item is kept as a null value, not
-        /// left out.
+        /// left out. Reading it back through Item gives null both for a null item and for a
+        /// missing key; use Parameters.ContainsKey to tell them apart.
         /// </summary>
         public ChildJobResultDto(DetailedChildJobResult result, string item, SimpleChildJobResult status)
         {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keys both device values, so a reader can look up DeviceMacAddress and DeviceAddress
-        /// without checking for them.
+        /// without checking for them; the DeviceMacAddress and DeviceAddress properties return them
+        /// directly.
         /// </summary>
         public ChildJobResultDto(DetailedChildJobResult result, string macAddress, string address, SimpleChildJobResult status)
         {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Keeps the caller's dictionary by reference without a null check; later changes by the
-        /// caller show up in this result.
+        /// caller show up in this result, including in the typed accessors. A null dictionary makes
+        /// GetParameter and every typed accessor return null rather than throw.
         /// </summary>
         public ChildJobResultDto(DetailedChildJobResult result, IDictionary<ChildJobResultParameterType, string> parameters, SimpleChildJobResult status)
         {
@@ -69,8 +72,87 @@
         [DataMember]
         public IDictionary<ChildJobResultParameterType, string> Parameters { get; private set; }
 
+        /// <summary>
+        /// Returns the value stored under the given key, or null when Parameters is null or has no
+        /// such key; a key stored with a null value also gives null.
+        /// </summary>
+        public string GetParameter(ChildJobResultParameterType type)
+        {
+            string value;
+            if (this.Parameters == null || !this.Parameters.TryGetValue(type, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         [DataMember]
         public SimpleChildJobResult Status { get; private set; }
+
+        /// <summary>
+        /// The value under the Item key, or null when it is absent.
+        /// </summary>
+        public string Item
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.Item); }
+        }
+
+        /// <summary>
+        /// The value under the DeviceAddress key, or null when it is absent.
+        /// </summary>
+        public string DeviceAddress
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.DeviceAddress); }
+        }
+
+        /// <summary>
+        /// The value under the DeviceMacAddress key, or null when it is absent.
+        /// </summary>
+        public string DeviceMacAddress
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.DeviceMacAddress); }
+        }
+
+        /// <summary>
+        /// The value under the NewAddress key, or null when it is absent.
+        /// </summary>
+        public string NewAddress
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.NewAddress); }
+        }
+
+        /// <summary>
+        /// The value under the NewDeviceMacAddress key, or null when it is absent.
+        /// </summary>
+        public string NewDeviceMacAddress
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.NewDeviceMacAddress); }
+        }
+
+        /// <summary>
+        /// The value under the ProductType key, or null when it is absent.
+        /// </summary>
+        public string ProductType
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.ProductType); }
+        }
+
+        /// <summary>
+        /// The value under the NewProductType key, or null when it is absent.
+        /// </summary>
+        public string NewProductType
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.NewProductType); }
+        }
+
+        /// <summary>
+        /// The value under the DiskAction key, or null when it is absent.
+        /// </summary>
+        public string DiskAction
+        {
+            get { return this.GetParameter(ChildJobResultParameterType.DiskAction); }
+        }
     }
 
     /// <summary>
